The map's zoom state can drift away from the mode the player chose. On a stage large enough that the fit scale reaches the maximum zoom, the zoom button can never leave fit mode. When the map finishes initializing, the last applied scale is reused even if it no longer suits the mode. After a stage resize, the panel is measured before the map is rescaled.

The chosen mode should always decide the scale. Every click should switch the mode and save it, even where both modes give the same scale. The panel size should match the map as it is now drawn.

The panel keeps two pieces of zoom state: m_scaleToFit, the mode the player picked, and m_zoom, the scale last applied. They answer different questions, but the present code treats them as interchangeable. OnZoomButtonClicked asks whether m_zoom is below m_maxZoom to work out which mode it is in. OnMapInitialized passes m_zoom back into SetZoom as if it were a request. UpdatePanelSize is the only one of the three that derives its request from the mode, and it does so after the panel has already been measured.

The click test goes wrong when the fit scale is not below the maximum. Take a maximum of 1, a stage of 2560 by 1440 and a map of 1920 by 1080 at scale 1. SetZoom probably raises the MIN_ZOOM request to the scale that spans the stage, so fit mode ends with m_zoom at about 1.33. On a click, 1.33 < 1 is false, the else branch runs, MIN_ZOOM is requested again and m_scaleToFit is set to true, which it already was. Every later click does the same, so the zoomed-in mode cannot be chosen or saved on that stage.

With the new lines the same click flips m_scaleToFit to false and requests the maximum. SetZoom probably raises that to 1.33 as well, because a smaller map would leave gaps, so the picture does not change on this stage. The mode, the label refresh and the stored mapScaleToFit value do change, and the next click flips them back. I accept that, because the choice matters again as soon as the stage shrinks. On an ordinary stage, with a fit scale of 0.5 and a maximum of 1, a click in fit mode still requests the maximum, and the following one still requests MIN_ZOOM.

The order inside the click matters too. Today SetZoom runs before m_scaleToFit is updated. If changing the map's scale raises its resize event straight away, the handler probably leads to UpdatePanelSize, which reads the old mode and requests the old zoom in the middle of the click. I cannot be certain the event is immediate, but switching the mode first is correct either way and costs nothing.

OnMapInitialized has the same confusion in another form. In the large-stage example it calls SetZoom(1.33), a value above the maximum, which is probably clamped to 1 and leaves a 1920-wide map on a 2560-wide stage. The opposite case also exists: if a scale of 0.5 was applied earlier and the map's real size now calls for 0.3, asking for 0.5 keeps the map too large for fit mode. Asking by mode sends MIN_ZOOM in both cases and lets the fit scale be worked out afresh.

UpdatePanelSize chooses the right request but makes it last. Suppose a map of 3840 by 2160 sits at 0.5 and the stage grows from 1920 by 1080 to 2560 by 1440. The present lines take the width from the old 1920-wide map and only then rescale it to about 0.67. A later resize event may repair this, but anything that positions the panel in between works from the stale size. With the zoom applied first, the map is 2560 wide when the panel is measured. InvalidateState(1) still comes last.

I put the mode-to-request rule in one small private method, so that the click, the initialization handler and the size update cannot disagree. Adjusting the click's comparison alone would leave the other two paths relying on a stale number. m_zoom stays as a record of the applied scale, but neither handler takes a decision from it any more. The dialog manager builds the panel with "3d_map", null and false, and nothing about that construction changes.

A test should pin three things: two clicks on the large stage flip m_scaleToFit there and back, with the setting stored each time; initialization in fit mode after an earlier, different scale ends at the scale for the current map size; and growing the stage from 1920 to 2560 leaves the panel 2560 wide after a single UpdatePanelSize call.

@@ -128,18 +128,11 @@
 
 		private void OnZoomButtonClicked()
 		{
-			// Toggles between the two modes: any zoom below the maximum counts as zoomed out, so a
-			// click zooms in; otherwise it drops back to fit.
-			if (m_zoom < m_maxZoom)
-			{
-				SetZoom(m_maxZoom);
-				m_scaleToFit = false;
-			}
-			else
-			{
-				SetZoom(MIN_ZOOM);
-				m_scaleToFit = true;
-			}
+			// Toggles between the two modes. The mode decides and not the applied scale, because
+			// on a large stage the fit scale can reach the maximum zoom. The mode is switched
+			// before the zoom is applied, so that a map resize raised meanwhile sees the new mode.
+			m_scaleToFit = !m_scaleToFit;
+			ApplyZoomMode();
 			
 			UpdateZoomButtonLabel();
 
@@ -397,6 +390,15 @@
 		
 		public virtual void PlayUnlockAnimationForNode(RxButton node)
 		{
+		}
+
+
+		private void ApplyZoomMode()
+		{
+			// The request always comes from the mode and never from m_zoom, which may have been
+			// computed for another stage or map size. In fit mode SetZoom raises MIN_ZOOM to the
+			// fit scale.
+			SetZoom(!m_scaleToFit ? m_maxZoom : MIN_ZOOM);
 		}
 
 
@@ -582,6 +584,11 @@
 		
 		protected virtual void UpdatePanelSize()
 		{
+			// Zoom is reapplied for the current mode because the stage or map size it was computed
+			// from may have changed. This comes first, since the panel size below is taken from the
+			// scaled map.
+			ApplyZoomMode();
+
 			if (m_map != null)
 			{
 				// The panel never grows past the stage, but it shrinks to the map when the map is
@@ -600,9 +607,6 @@
 				m_scrollHelper.SetViewRect(0, 0, RxUI3DStage.instance.width, RxUI3DStage.instance.height, false);
 			}
 			
-			// Zoom is reapplied for the current mode because the stage or map size it was computed
-			// from may have changed.
-			SetZoom(!m_scaleToFit ? m_maxZoom : MIN_ZOOM);
 			InvalidateState(1);
 		}
 
@@ -753,7 +757,9 @@
 
 		protected virtual void OnMapInitialized(Event @event)
 		{
-			SetZoom(m_zoom);
+			// The map's real size is known now, so the scale is worked out afresh for the current
+			// mode instead of reusing the last one.
+			ApplyZoomMode();
 			UpdateZoomButtonLabel();
 		}
 
